The cancellable wait on a native event can only be cancelled by disposing the event, and it always waits without limit. Its boolean result also gives the same answer for a cancelled wait and a failed one.

Callers need to cancel the waits in progress and keep using the event, to give a cancellable wait a timeout, and to learn whether it was signalled, cancelled, timed out, failed or never started.

Dispose and Close should cancel such waits and let them finish before handles are closed. The existing parameterless wait must keep its current results.

WaitOneCancellable waits on two handles, the event itself and a private cancelHandle that it creates on first use. In the code around it, the only thing that ever signals cancelHandle is Dispose. So "cancellable" really means "ends when the object is destroyed". A caller who wants to stop a worker thread for a moment and then wait on the same event again has to throw the object away and build another one.

The second limit is the timeout. The native call gets a literal -1, so the wait has no upper bound. The constant Status_TimeOut is already declared with the value 258, and the parameter of the imported WaitForMultipleObjects is there, but no caller can supply a time. Plain WaitOne takes a uint, with INFINITE as 0xFFFFFFFF. I want the cancellable form to take the same type, so the import changes from int to uint. For the endless case the native side gets the same 32 bits as before.

The third problem is the answer. The method returns result != 0. A wait ended by cancelHandle gives 1 and returns true. A wait that fails gives 0xFFFFFFFF, which also returns true, with only a warning in the log to tell them apart. If timeouts were added to that boolean, 258 would return true as well, and three different endings would look alike. A timed wait therefore needs a richer result, and a small nested enum, WaitOutcome, is the plainest way to give one.

There is also a quieter case. result starts at 0 and stays there when the event is already closed or when cancelHandle cannot be created, so the method returns false, exactly as if the event had been signalled. That is awkward, but callers of the parameterless form may have grown used to it, and I don't want to alter it silently. I give this case its own value, NotStarted, and the old overload maps both Signaled and NotStarted to false. Code that uses the new overload can see the difference, and code that uses the old one gets what it gets now.

Next comes the ordering in Dispose. It sets cancelHandle and closes it on the very next line, then closes the event handle. A thread may have stored cancelHandle but not yet entered the native wait. That thread then waits on handles that are already closed, which probably fails and logs a warning, and returns true only because failure and cancellation share a value. With the outcomes told apart, the same race would show up as Failed where the caller expects Cancelled. So the handles have to stay open until every cancellable waiter has left.

That calls for a count of waiters. BeginWait takes a lock, checks that the event is open, creates cancelHandle if needed, copies both handles into an array and increments waiters, all as one step. EndWait decrements the count in a finally block. ReleaseWaiters runs with the lock held. It signals cancelHandle and then sleeps in Monitor.Wait, which gives the lock up so that the waiters can check out. None of them needs anything else in order to leave, so the releasing thread is not held for long.

Reusing one manual-reset cancel event needs some care. If it were reset right after being set, a thread still on its way into the native wait could miss it and stay blocked. If it were never reset, every later wait would end at once as cancelled. So the last waiter to leave does the reset, clears the releasing flag and wakes everyone. A thread that starts a wait while a release is under way is held in BeginWait until that point, so a wait begun after CancelWaits returns is not hit by the earlier cancellation.

I considered swapping in a fresh cancel handle for each cancellation instead. That avoids holding back newcomers, but each retired handle then needs its own count to know when it can be closed, which is more state for little gain. It also matters that an existing test finds the private field cancelHandle by reflection in order to know when the waiter is ready. Keeping that field as an IntPtr, created lazily and living across cancellations, leaves such code working.

The releasing thread waits on the releasing flag and not on waiters reaching zero. Suppose two threads cancel at once. The last waiter clears the flag, and a held-back thread starts a new wait before the second canceller wakes up. If the second canceller checked the count, it would see 1 and block until that unrelated wait ended, perhaps for ever. Checking the flag, it sees that its own release is over and returns.

Close has the same hazard as Dispose, because it closes the event handle whatever is waiting on it. It now releases the cancellable waiters first and holds the lock through CloseHandle, so no wait can slip in between. Since a held-back thread may get in once a release completes, Close looks at the count again in a loop. Dispose needs no loop, because it sets disposed before taking the lock and BeginWait refuses to start once that is set. On the finalizer path Dispose skips the release altogether. A thread inside a cancellable wait still uses the object in EndWait, so the object cannot be finalized under it, and taking a lock there would gain nothing.

Two concrete calls show the effect. Take an event that nobody sets. Today there is no way to ask a cancellable wait for 50 milliseconds, and the only cancellable call available blocks until the event is disposed. With the new overload, 50 goes to the native wait, 258 comes back, and the caller gets TimedOut. Now take a thread blocked in the parameterless form while another thread calls CancelWaits. The native result is 1, the outcome is Cancelled and the method returns true, the value it already gives for 1. The event stays open, and a later Set is seen by the next wait.

If the event and the cancellation are both signalled before a waiter looks, the native call reports the lower index, which is the event. The handle order in the array is unchanged, so a signal still wins over a cancellation. The comment on CancelWaits says so, because a caller who cancels must be ready for a wait that ends as Signaled.

Two smaller points. The error code has to be read straight after the native wait, because EndWait may call ResetEvent, which records its own last error. And if SetEvent on the cancel handle ever fails, ReleaseWaiters logs it and returns false without waiting, since otherwise Dispose could hang on waiters that were never told to leave. Plain WaitOne is not counted and cannot be cancelled, and I state that in its summary so nobody expects CancelWaits to end it.

Tests should pin down each outcome: a timeout on an unset event, Signaled after Set, Cancelled after CancelWaits, and NotStarted after Close. The most valuable one cancels a wait, then waits again on the same object and checks that the second wait times out and is not cancelled at once. Another should block several threads, dispose the event and check that all of them report Cancelled. The parameterless overload deserves its own checks: false for a signal, true for a cancellation and false for a closed event.

@@ -22,7 +22,16 @@
         private string name;
         private const uint Wait_Failed = 0xFFFFFFFF;
         private const uint Status_TimeOut = 258;//WaitHandle.WaitTimeout
+        private const uint Wait_Signaled = 0;//index of handle in a cancellable wait
+        private const uint Wait_Cancelled = 1;//index of cancelHandle in a cancellable wait
         private IntPtr cancelHandle = IntPtr.Zero;
+
+        // Guards the start and the end of cancellable waits.
+        private readonly object waitLock = new object();
+        // Number of threads inside a cancellable wait.
+        private int waiters = 0;
+        // True from the moment the waiters are cancelled until the last one has left.
+        private bool releasing = false;
 
         #region Declarations
 
@@ -59,6 +68,37 @@
 
         const int Security_Descriptor_Revision = 1;
 
+        /// <summary>
+        /// Tells how a cancellable wait ended.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// The event was set.
+            /// </summary>
+            Signaled,
+
+            /// <summary>
+            /// The wait was ended by CancelWaits, Close or Dispose.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The timeout expired before the event was set.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// Windows reported an error for the wait.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No wait took place, because the event is not open or the wait could not be prepared.
+            /// </summary>
+            NotStarted
+        }
+
         #endregion
 
         #region Win32 Declarations
@@ -78,7 +118,7 @@
         static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        static extern uint WaitForMultipleObjects(int count, IntPtr[] handles, [MarshalAs(UnmanagedType.Bool)] bool waitAll, int milliseconds);
+        static extern uint WaitForMultipleObjects(int count, IntPtr[] handles, [MarshalAs(UnmanagedType.Bool)] bool waitAll, uint milliseconds);
 
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
@@ -197,7 +237,8 @@
         }
 
         /// <summary>
-        /// Calling Dispose closes the open event handles.
+        /// Calling Dispose cancels the cancellable waits in progress on this object,
+        /// lets them finish and then closes the open event handles.
         /// </summary>
         public void Dispose()
         {
@@ -209,9 +250,21 @@
         {
             if (!disposed)
             {
+                // Set before the waiters are released, so that no new wait can start.
+                disposed = true;
+
+                // A thread inside a cancellable wait keeps this object alive,
+                // so the finalizer has nobody to release.
+                if (disposing)
+                {
+                    lock (waitLock)
+                    {
+                        ReleaseWaiters();
+                    }
+                }
+
                 if (cancelHandle != IntPtr.Zero)
                 {
-                    SetEvent(cancelHandle);//incase see's someone is using it
                     CloseHandle(cancelHandle);
                     cancelHandle = IntPtr.Zero;
                 }
@@ -222,7 +275,6 @@
                     handle = IntPtr.Zero;
                 }
             }
-            disposed = true;
         }
         #endregion
 
@@ -276,7 +328,7 @@
         }
 
         /// <summary>
-        /// Waits for the event to be set.
+        /// Waits for the event to be set. This wait cannot be cancelled; see WaitOneCancellable.
         /// </summary>
         /// <returns>True if event signaled.False if Wait timed out.</returns>
         public bool WaitOne()
@@ -310,41 +362,88 @@
         /// <summary>
         /// Waits for the event to be set but cancellable 
         /// </summary>
-        /// <returns>False if the wait result is zero, true otherwise.</returns>
+        /// <returns>False if the event was set or no wait could be started, true if the wait was cancelled or failed.</returns>
         public bool WaitOneCancellable()
         {
-            uint result = 0;
-            if (!disposed)
-            {
-                if (handle != IntPtr.Zero)
-                {
-                    if (cancelHandle == IntPtr.Zero)
-                        cancelHandle = CreateEvent(String.Empty, true, false);
-
-                    if (cancelHandle != IntPtr.Zero)
-                    {
-                        result = WaitForMultipleObjects(2, new IntPtr[]{handle,cancelHandle},false,-1);
-                    }
-                }
-
-                if (result == Wait_Failed)
-                {
-                    Log.LogWarning(LogEvent.nativeUtilities, name + "WaitOneCancellable on " + name + " event failed. ErrorCode: " + Marshal.GetLastWin32Error());
-                }
-            }
-            return (result != 0);
+            WaitOutcome outcome = WaitOneCancellable(INFINITE);
+
+            // This overload cannot tell a wait that never started from a signaled event.
+            return (outcome != WaitOutcome.Signaled && outcome != WaitOutcome.NotStarted);
+        }
+
+        /// <summary>
+        /// Waits for the event to be set, until the timeout expires or until the wait is cancelled.
+        /// </summary>
+        /// <param name="milliseconds">The time in milliseconds that should be waited for before the timeout, or INFINITE.</param>
+        /// <returns>How the wait ended.</returns>
+        public WaitOutcome WaitOneCancellable(uint milliseconds)
+        {
+            IntPtr[] handles;
+            if (!BeginWait(out handles))
+            {
+                return WaitOutcome.NotStarted;
+            }
+
+            uint result = Wait_Failed;
+            int errorCode = 0;
+            try
+            {
+                result = WaitForMultipleObjects(handles.Length, handles, false, milliseconds);
+                // EndWait makes native calls too, so the error has to be read here.
+                errorCode = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                EndWait();
+            }
+
+            switch (result)
+            {
+                case Wait_Signaled:
+                    return WaitOutcome.Signaled;
+                case Wait_Cancelled:
+                    return WaitOutcome.Cancelled;
+                case Status_TimeOut:
+                    return WaitOutcome.TimedOut;
+                default:
+                    Log.LogWarning(LogEvent.nativeUtilities, name + "WaitOneCancellable on " + name + " event failed. ErrorCode: " + errorCode);
+                    return WaitOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the cancellable waits in progress on this object and returns when they have ended.
+        /// The event stays open and later waits are not affected. A wait that finds the event
+        /// set at the same moment still ends as signaled.
+        /// </summary>
+        /// <returns>True if no earlier wait is left, false if the waits could not be cancelled.</returns>
+        public bool CancelWaits()
+        {
+            bool released;
+            lock (waitLock)
+            {
+                released = ReleaseWaiters();
+            }
+            return released;
 
         }
 
         /// <summary>
         /// Closes the open event 
         /// </summary>
+        /// <remarks>Cancellable waits in progress on this object are cancelled first.</remarks>
+        /// <returns>True if the event was closed, false otherwise.</returns>
         public bool Close()
         {
             bool result = false;
-            if (!disposed)
-            {
-                if (handle != IntPtr.Zero)
+            lock (waitLock)
+            {
+                // A held back wait can start once the last waiter has left, so look again.
+                while (waiters > 0 && ReleaseWaiters())
+                {
+                }
+
+                if (!disposed && handle != IntPtr.Zero)
                 {
                     result = CloseHandle(handle);
                     if (result)
@@ -361,6 +460,80 @@
         }
 
 
+
+        /// <summary>
+        /// Registers the calling thread as a waiter and hands out the handles to wait on.
+        /// The handles stay open until the matching call to EndWait.
+        /// </summary>
+        /// <param name="handles">On return, the event handle followed by the cancel handle; or null.</param>
+        /// <returns>True if the wait may start, false otherwise.</returns>
+        private bool BeginWait(out IntPtr[] handles)
+        {
+            handles = null;
+            lock (waitLock)
+            {
+                // The cancel event is still set for earlier waiters; let them leave first.
+                while (releasing)
+                {
+                    Monitor.Wait(waitLock);
+                }
+
+                if (disposed || handle == IntPtr.Zero)
+                    return false;
+
+                if (cancelHandle == IntPtr.Zero)
+                    cancelHandle = CreateEvent(String.Empty, true, false);
+
+                if (cancelHandle == IntPtr.Zero)
+                    return false;
+
+                handles = new IntPtr[] { handle, cancelHandle };
+                waiters++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signs the calling thread off. The last waiter to leave makes the cancel event usable again.
+        /// </summary>
+        private void EndWait()
+        {
+            lock (waitLock)
+            {
+                waiters--;
+                if (waiters == 0 && releasing)
+                {
+                    ResetEvent(cancelHandle);
+                    releasing = false;
+                    Monitor.PulseAll(waitLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the waits in progress and blocks until they have ended.
+        /// Must be called with waitLock held; the lock is given up while blocking.
+        /// </summary>
+        /// <returns>False if the cancel event could not be set, true otherwise.</returns>
+        private bool ReleaseWaiters()
+        {
+            if (waiters == 0)
+                return true;
+
+            if (!SetEvent(cancelHandle))
+            {
+                Log.LogWarning(LogEvent.nativeUtilities, "Waits on " + name + " event could not be cancelled. ErrorCode: " + Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            releasing = true;
+            // Not the waiter count: a new wait may start before this thread wakes up.
+            while (releasing)
+            {
+                Monitor.Wait(waitLock);
+            }
+            return true;
+        }
 
         ~NativeEvent()
         {
